When a user has no rights to any bin holding a part, the refusal names only one bin, even if the part sits in several. The user, or whoever grants the rights, has to sort out access without knowing the alternatives. The message should name the distinct bins concerned, skip blank codes, and stay short by naming at most five and giving the count of the rest.

When the search limited to the current user comes back empty, the code clears UserName and searches again, to separate "bins exist but are closed to this user" from "the part has no bins". The second search already returns every matching bin in binItems, but the message is built from binItems.FirstOrDefault().BinCode, so everything after the first entry is dropped. Access to any one of those bins would probably let the user carry on, so the dropped codes are the useful part of the answer.

The data is already in hand, so I need no further search, only a better argument for WHBinSecurityEnforced. I keep that text and its single placeholder as they are and put a joined list where the one code goes now. The wording of the text sits elsewhere and may speak of a single bin; that should be read once with a list in it. Showing one dialog per bin would be worse, because the exception ends the load and there is only one chance to tell the user.

The list needs a limit, since a part may be spread over many bins and a dialog is a poor place for dozens of codes. Five seems enough to act on, and the remainder appears as a bare count such as (+2). I choose a symbol over words like "and more" because the messages come from shared members and may be translated, and I do not want an English fragment inside them. Repeated codes are collapsed and blank ones skipped, so neither takes up one of the five places. The order is that of the search, so a first code that is not blank still leads.

Take a part with bins A1, A2 and A3, none open to the user. Today the placeholder receives A1; afterwards it receives A1, A2, A3. With seven bins A1 to A7 it receives A1 today and A1, A2, A3, A4, A5 (+2) afterwards. With only A1 the text is identical before and after. If the codes are blank, A1, A1, today's message carries a blank and the new one carries A1. If every code is blank, the placeholder is empty, which is no worse than now.

The check on binItems.Count() stays, so which of the two exceptions is raised does not change, and a part without bins still gets BinPartNotSetup. Callers such as the contract billing and bulk sales view models keep calling GetAllBinItems with the same arguments; only the dialog text differs. The comment that says the first bin code is reported has to change with the behaviour. A test should pin down one bin, exactly five, six, and a mix of duplicates and blanks, since the boundary at five is where a slip is most likely.

@@ -89,12 +89,12 @@
                     if (IsCheck)
                     {
                         // Repeats the search without the user filter to tell "bins exist but this
-                        // user may not use them" (the first bin code is reported) from "the part
+                        // user may not use them" (the bin codes found are reported) from "the part
                         // has no bins at all".
                         invBinExt.UserName = null;
                         binItems = new List<InvExtBinEntity>(await _commonAccessDB.BinExt_Search(invBinExt));
                         if (binItems.Count() > 0)
-                            throw new InvalidUserOperationException(string.Format(ExceptionMessage.WHBinSecurityEnforced, binItems.FirstOrDefault().BinCode));
+                            throw new InvalidUserOperationException(string.Format(ExceptionMessage.WHBinSecurityEnforced, FormatBinCodes(binItems)));
                         throw new InvalidUserOperationException(string.Format(ExceptionMessage.BinPartNotSetup, partNumber));
                     }
                     else
@@ -115,6 +115,29 @@
                 ErrorDialog.ShowDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Most bin codes that a single message names before the rest are only counted.
+        /// </summary>
+        private const int MaxBinCodesInMessage = 5;
+
+        /// <summary>
+        /// To list the distinct bin codes of the given bins for a user message, in search order
+        /// </summary>
+        /// <param name="bins"></param>
+        /// <returns>The codes separated by commas, followed by the number left out, if any</returns>
+        private static string FormatBinCodes(List<InvExtBinEntity> bins)
+        {
+            var binCodes = bins.Select(x => x.BinCode)
+                               .Where(x => !string.IsNullOrWhiteSpace(x))
+                               .Distinct()
+                               .ToList();
+            var text = string.Join(", ", binCodes.Take(MaxBinCodesInMessage));
+            // The remainder is a bare count so that no extra wording is mixed into the message.
+            if (binCodes.Count > MaxBinCodesInMessage)
+                text += string.Format(" (+{0})", binCodes.Count - MaxBinCodesInMessage);
+            return text;
+        }
         #endregion
     }
     #endregion
